The presenter repeats the same event-raising boilerplate in each of its four publishing methods: test the event for null, then invoke it with the presenter as sender. One of those copies also sits at an odd indentation. The document menu item is wrapped in event arguments the same way in two places, when the view opens and when it closes. Reduce this to one shared path, so a new publication or a change to how events are raised is made once. What subscribers receive, and when they receive it, must not change.

Four protected virtual methods raise the presenter's published events: `OnDocumentClosed`, `OnDocumentActive`, `OnCancelStatusBusy` and `OnSetStatusBusy`. Each one checks whether its event is null and then calls it with `this` and the given arguments. That pattern is written out four times. In `OnCancelStatusBusy` it is indented differently from the rest, which suggests the copies were pasted and drifted. Each copy also reads the event field twice, once for the test and once for the call. It is a small thing, but a shared raiser would read it once.

The second duplication is in how the document menu item is published. `Initialise` and `OnCloseView` each build a new `Infrastructure.Interface.EventArgs<ToolStripMenuItem>` around `_documentToolStripMenuItem`, and the long generic type name is spelled out in full both times. The two publications always carry the same payload, this view's menu item, so the construction belongs in one place.

My plan is one private generic method, `RaiseEvent<T>`. It takes the handler and the arguments, checks the handler for null, and invokes it with the presenter as sender. The four `On*` methods keep their names, their `protected virtual` signatures and their doc comments. Only their bodies shrink to a single call. The constraint `where T : EventArgs` resolves to `System.EventArgs` through the file's alias. That matches what `EventHandler<T>` already requires, so all four event types fit: `EventHandler<EventArgs>` for `CancelStatusBusy` and the infrastructure's generic args for the other three. Type inference picks `T` from the handler, so no call needs an explicit type argument.

I considered removing the `On*` methods and calling the helper directly from `Initialise`, `OnCloseView` and `SaveResource`. That would drop even more lines. But these methods are the extension points a subclass overrides, and removing them would quietly break such an override. They stay as thin wrappers. I also considered the null-conditional invoke form. The rest of the code is written in an older C# style, with lambdas but nothing newer, and one explicit helper reads naturally in that style, so I prefer it.

For the menu item I add a small private factory, `CreateDocumentEventArgs`, which wraps the current `_documentToolStripMenuItem`. `Initialise` passes its result to `OnDocumentActive`, and `OnCloseView` passes its result to `OnDocumentClosed`. The factory reads the field when it is called, so ordering matters. In `OnCloseView` the call still happens after the `Click` handler is removed and before `Dispose()` and the assignment to null. Subscribers therefore still get the live item, as the method's summary promises. If someone later moved the publication below the line that nulls the field, the args would wrap null. The summary already warns about that order, so I leave it as it is.

Take a concrete case. `SaveResource` calls `OnSetStatusBusy` with args whose value is "Saving...". If nobody subscribes to `SetStatusBusy`, both the current body and the new one do nothing. With one subscriber, both call it once, with the presenter as sender and the same args object. Now take closing a view opened for a resource whose `FullName` is "Smith, Anna". Today `OnCloseView` publishes an args object holding the item whose `Text` is "Smith, Anna", and then disposes it. With the factory the subscriber receives that same item in the same undisposed state. The only difference is that the args object comes from a method instead of an inline `new`.

Nothing outside this class notices the change. The view creates the presenter, calls `Initialise`, wires its buttons to `SaveResource(true)`, `AssignProject` and `OnCloseView`, and reads `GetResource`. None of those signatures or results change. The event declarations and their `EventPublication` attributes stay untouched, so the publication topics "DocumentClosed", "DocumentActive", "CancelStatusBusy" and "SetStatusBusy" and their global scope stay exactly as they are. The sender is still the presenter, so subscribers that look at the sender behave the same.

On edge cases: the helper has to tolerate a null handler, because the events are only wired once the presenter is built into a work item. Raising before that, or with no subscribers, must stay a silent no-op, and the null check keeps it one. The factory does not guard against a null menu item. Today `OnCloseView` already dereferences `_documentToolStripMenuItem` for the `Click` removal before publishing, so adding a guard there would not be faithful to current behaviour.

A test should pin down a few things. Each of the four `On*` methods should deliver the passed args, with the presenter as sender, to a subscriber. Each should be a no-op without one. After `Initialise`, `DocumentActive` should carry the same `ToolStripMenuItem` that `OnCloseView` later publishes through `DocumentClosed`. At the moment `DocumentClosed` fires, that item's `IsDisposed` should still be false. Together these checks hold the ordering the close method depends on.

The resulting shape is two short private helpers placed next to the event raisers, four one-line bodies, and two call sites that no longer repeat the long generic type. The reindented copy in `OnCancelStatusBusy` disappears along with its body, so the odd indentation goes away without a separate formatting change.

@@ -57,8 +57,7 @@
         /// <param name="eventArgs"></param>
         protected virtual void OnDocumentClosed(Infrastructure.Interface.EventArgs<ToolStripMenuItem> eventArgs)
         {
-            if (DocumentClosed != null)
-                DocumentClosed(this, eventArgs);
+            RaiseEvent(DocumentClosed, eventArgs);
         }
 
         /// <summary>
@@ -72,8 +71,7 @@
         /// <param name="eventArgs"></param>
         protected virtual void OnDocumentActive(Infrastructure.Interface.EventArgs<ToolStripMenuItem> eventArgs)
         {
-            if (DocumentActive != null)
-                DocumentActive(this, eventArgs);
+            RaiseEvent(DocumentActive, eventArgs);
         }
 
         /// <summary>
@@ -88,8 +86,7 @@
         /// <param name="eventArgs"></param>
         protected virtual void OnCancelStatusBusy(System.EventArgs eventArgs)
         {
-           if (CancelStatusBusy != null)
-                  CancelStatusBusy(this, eventArgs);
+            RaiseEvent(CancelStatusBusy, eventArgs);
         }
 
         /// <summary>
@@ -104,8 +101,29 @@
         /// <param name="eventArgs"></param>
         protected virtual void OnSetStatusBusy(Infrastructure.Interface.EventArgs<string> eventArgs)
         {
-            if (SetStatusBusy != null)
-                SetStatusBusy(this, eventArgs);
+            RaiseEvent(SetStatusBusy, eventArgs);
+        }
+
+        /// <summary>
+        /// Raises a published event with this presenter as sender, if anything is subscribed.
+        /// </summary>
+        /// <typeparam name="T">type of the event arguments</typeparam>
+        /// <param name="handler">the event's current handler list</param>
+        /// <param name="eventArgs">arguments passed to the subscribers</param>
+        private void RaiseEvent<T>(EventHandler<T> handler, T eventArgs) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Wraps the document menu item of this view in event arguments for the DocumentActive
+        /// and DocumentClosed publications.
+        /// </summary>
+        /// <returns>event arguments holding the current document menu item</returns>
+        private Infrastructure.Interface.EventArgs<ToolStripMenuItem> CreateDocumentEventArgs()
+        {
+            return new Infrastructure.Interface.EventArgs<ToolStripMenuItem>(_documentToolStripMenuItem);
         }
 
         #endregion
@@ -129,7 +147,7 @@
             _documentToolStripMenuItem.Click -= ViewActivatedHandler;
 
             // Publish the Document closed event
-            OnDocumentClosed(new Infrastructure.Interface.EventArgs<ToolStripMenuItem>(_documentToolStripMenuItem));
+            OnDocumentClosed(CreateDocumentEventArgs());
 
             // Clean up the toolstrip menu item
             _documentToolStripMenuItem.Dispose();
@@ -167,7 +185,7 @@
 
             // Publishes a menu item for this open document; clicking it brings the view back into
             // the main workspace.
-            OnDocumentActive(new Infrastructure.Interface.EventArgs<ToolStripMenuItem>(_documentToolStripMenuItem));
+            OnDocumentActive(CreateDocumentEventArgs());
         }
         /// <summary>
         /// Returns a Resource business object
